During the guided tutorial, the name label and health bar above a tank turn back to front when the tank is rotated slightly to one side of forward, though the same small rotation to the other side leaves them readable. The panel should be readable for small turns in either direction, and still be turned round when the tank really faces away, so players can always read it.

The panel is a child of the tank, so it inherits the tank's yaw, and updateRota compensates by giving it a local turn of 180 degrees when the tank has turned away. The test for that is a single comparison: transform.rotation.eulerAngles.y greater than 90. Unity reports that angle on a 0 to 360 scale, never as a negative number, so a tank turned a little to the negative side reads as something just under 360. The comparison treats it as turned away, and the compensation itself puts the text back to front.

Take a tank at a yaw of -60, which reads as 300. Today 300 is above 90, the panel gets a local yaw of 180, and its world yaw comes to 480, that is 120, which shows the back of the text. With an upper bound on the range the local yaw is 0 and the panel stays at 300, only 60 degrees off straight. The mirror case, a yaw of 60, already gets 0 today. The worst case is a tiny drift: a tank at -0.1 reads as 359.9 and today has its panel flipped almost exactly backwards, while at 0.1 it is fine. A tank at 180 is turned away under both rules and its panel ends at a world yaw of 0.

I want the turned-away half to be a closed range, from above 90 up to 270. Converting the angle to a signed value and comparing its magnitude would also work, but it adds a conversion step only to reach the same half circle. Comparing the tank's forward vector with world forward is another route, yet it makes the two edge positions depend on the sign of a value near zero. Keeping the existing yaw and giving it its missing bound is the smallest honest correction, and putting the range in a small predicate leaves room to explain the 0 to 360 scale where it matters.

The edges need a deliberate choice. At exactly 90 the panel is not turned today, and at exactly 270 it is; in both cases it ends at a world yaw of 90, edge on to the straight-ahead view. I keep both results, so the upper bound is inclusive and only readings strictly between 270 and 360 change. That matters if some tank is placed at exactly one of those angles, which I would still check in the tutorial scenes.

BulletAction only applies damage through subHp and GuideSpawnTank only adds the component, so neither depends on how the panel is oriented. The summary at the top says the panel is mirrored when the tank turns, which is too loose once small turns are meant to leave it alone, so I tighten that wording. A test should pin the local yaw at 0 for tank yaws of 0, 60, 90, 300 and 359.9, and at 180 for 91, 180 and 270.

@@ -3,7 +3,8 @@
  * that tank. Start loads the TankHeadInfo UI asynchronously and parents it to this object. Until
  * that callback runs, headInfoTrans stays null and Update does nothing. subHp lowers curHp,
  * triggers death at zero, fires a guide event and spawns a damage popup. Update then sets the name
- * colour and text, mirrors the panel when the tank turns, and sets the slider from curHp / maxHp.
+ * colour and text, mirrors the panel while the tank faces away (a small turn to either side leaves
+ * it as it is), and sets the slider from curHp / maxHp.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,16 +99,20 @@
 
     void updateRota()
     {
-        // A yaw above 90 degrees turns the child panel 180 degrees about y, countering the
-        // parent's turn so the text is not seen from behind.
-        if (transform.rotation.eulerAngles.y > 90)
-        {
-            headInfoTrans.localRotation = Quaternion.Euler(0, 180, 0);
-        }
-        else
-        {
-            headInfoTrans.localRotation = Quaternion.Euler(0, 0, 0);
-        }
+        // While the tank faces away, the child panel is turned 180 degrees about y, countering
+        // the parent's turn so the text is not seen from behind.
+        float panelYaw = isFacingAway(transform.rotation.eulerAngles.y) ? 180 : 0;
+        headInfoTrans.localRotation = Quaternion.Euler(0, panelYaw, 0);
+    }
+
+    /// <summary>
+    /// Tells whether a yaw, in degrees as eulerAngles reports it, points to the rear half circle.
+    /// eulerAngles runs from 0 to 360 and is never negative, so a small turn to the negative side
+    /// reads as a value just below 360 (-60 reads as 300) and still counts as facing forward.
+    /// </summary>
+    bool isFacingAway(float yaw)
+    {
+        return yaw > 90 && yaw <= 270;
     }
 
     void updateName()
